Entering code "11" at a sale should bring up the saved order for that flow number, but the cashier learns little when the lookup goes wrong. With no saved order, the sale ends in the general rejection for unsupported codes. A saved record that is cut short raises an exception, and an amount mismatch does not state the amounts. A match is queried without the cashier seeing which order it is. Each dead end should give its own reason, a match should be confirmed before it is queried, and a failed query should name its order number.

Code "11" is a request to find out what became of an earlier order for the same flow number, not a payment code. The present branch in CallMeth builds a path under log\UnionPayHistoryOrder from input.FlowNo, reads the record there and splits it on '|'. If the amount agrees, it turns ls_transType into "M". That is the only outcome handled with care, and the other outcomes are either misleading or unsafe.

The first gap is the missing file. The File.Exists test has no else, so ls_transType stays "C" and PayCode stays "11". The sale then continues to the test on the first character, which wants "L" and finds "1". The cashier therefore gets a rejection about the kind of code, although the real reason is that no order is saved under this flow number. A cashier who reads that will probably try the same code again.

The second gap is the record itself. The comment in the branch says that it needs at least four fields, but nothing checks this. Take flow number 1001, a sale of 25.00 and a saved record "A100|25.00". The amount matches retArray[1], so ls_transType becomes "M" and input.Memo becomes "A100". Reading retArray[3] then throws an IndexOutOfRangeException. The caller gets no BankParm back, and its input has already been altered.

With the new lines, the same record splits into two fields, which is fewer than SavedOrderFieldCount. LoadSavedOrder returns null with the message that the record for 1001 is incomplete, and CallMeth returns a result whose Response is still 0. Neither Memo nor the pay code is taken from the broken record, because both assignments now come only after every check has passed.

The third gap is what the cashier sees when a record is good. For "A100|25.00|x|L123" with a sale of 25.00, the present lines switch to the query at once, without saying which order was found. The order number is written to the log only. The flow number and the amount are the only links between the sale and the saved order, so a short look by a person is worth having before the result of that query settles the sale.

I therefore want a yes/no box that shows the order number and the saved amount. In the example it shows A100 and 25.00. Yes continues exactly as today, with Memo set to "A100", PayCode set to "L123" and mode "M". No ends the request with its own message and Response 0. I leave the saved pay code out of the box, since it tells the cashier nothing that helps to recognise the order.

The amount comparison stays as it is, as text in "F2" form against the second field. Only the message grows. If the record says 25.00 and the sale is 30.00, the present text says merely that the amounts differ and that no query is needed. The new text starts with the same sentence and then gives both figures, so the cashier can tell a mistyped sale from an unrelated old order.

I considered keeping everything inline and adding an else to each if. That would nest the confirmation under three levels of conditions and repeat the same two lines for every failure. Moving the reading and checking into LoadSavedOrder, with an out message, leaves CallMeth with one null test and one confirmation. The method returns the split fields as they are, because only one caller in this class needs them and the field positions are already documented by comment.

Another option is to let a missing order fall back to a new payment and prompt for a code again. I reject that. Someone who types "11" suspects that an order is already open, and steering them straight into a second payment is the wrong default. Ending with a clear reason leaves the decision with the cashier.

A saved record can also carry a pay code that this bank does not handle. Today such a code is copied into input.PayCode first and is rejected afterwards by the "L" test. I want that settled before the confirmation, because asking the cashier to confirm an order that is then refused would be silly. The same rule is needed in two places, so IsUnionPayCode holds it and the existing test calls it. It still compares only the first character and is still case-sensitive, so "L123" passes and "l123" does not.

The order of the checks matters a little. Completeness comes first, because the other checks read the fields. The amount comes next and the pay code last, which is the order the present flow follows. One result shifts: a record with only two or three fields and a different amount now reports an incomplete record instead of a mismatch. An empty order number also counts as incomplete, since there would be nothing to query.

The failure branch after the dialog needs attention too. At present it passes on tmpRet.Msg alone, so a failed query looks the same as a failed payment. In mode "M" I put the order number in front of that message. I keep the number in a local savedOrderNo instead of reading input.Memo again, because input is handed to the dialog, which could probably change it. The message of a failed new payment stays the plain Msg.

Callers will notice different MessageText values and one extra box, but only for code "11". Response is 0 in every new early return, as it is in the present mismatch return. Whether any caller compares the old mismatch text literally still has to be checked, although keeping that sentence at the front helps anyone who tests for its beginning. The location and the layout of the saved order files are not touched.

A test should pin down LoadSavedOrder's outcomes through "11": no file, the record "A100|25.00", an empty order number, a sale of 30.00 against 25.00, and a saved code such as "l123". Each should give its own message, Response 0 and an unchanged Memo. For the complete record, answering No should leave Memo alone, while answering Yes should lead to the query with "A100" and "L123". A status other than "02" after that should name A100 in the message.

@@ -1,7 +1,8 @@
 /*
  * Runs code-based payments for 联合支付 through a FrmManager_in dialog. The cashier enters a code in
  * FrmBankNOchoose, and only codes starting with "L" are accepted. Request maps Pay, Cancel and
- * Return to "C", "D" and "R". A sale with code "11" and a matching saved order becomes query "M".
+ * Return to "C", "D" and "R". A sale with code "11" looks up the saved order of its flow number and
+ * becomes query "M" once the cashier confirms it. Without a usable order it ends with the reason.
  * Cancel and Return pass the entry test but reach the default case of the final switch and get its
  * message. Success requires status "02" and stores the bank name and the dialog message in Memo.
  */
@@ -46,6 +47,8 @@
             result.Response = 0;
             string bankName = "银联卡";
             string retInfo = "";
+            // Filled only in mode "M", for the message of a failed query.
+            string savedOrderNo = "";
 
             // The form is disposed right after bankNo is read. An empty value shows a message box
             // and returns with Response 0.
@@ -75,40 +78,29 @@
                     }
                 }
             }
-            // Unlike the other banks, a missing order file does not stop here. Mode stays "C" with
-            // code "11", and the "L" test below rejects it because the first character is "1".
-            if (input.PayCode == "11" && ls_transType == "C")
-            {
-                String dir = "";
-                dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-                String filename = input.FlowNo + ".txt";
-                String fullDir = dir + "\\log\\UnionPayHistoryOrder\\" + filename;
-                if (System.IO.File.Exists(fullDir))
-                {
-                    GLog.WriteLog("银联接口查询结果,小票号:" +  input.FlowNo );
-                    string retStr = BankIniFileHelper.Read(fullDir).ToString();
-                    // The record needs at least four '|' fields: [0] order number, [1] amount as
-                    // two-decimal text, [3] pay code.
-                    string[] retArray = retStr.Split('|');
-                    
-                    if (input.Amount.ToString("F2") == retArray[1])
-                    {
-                        
-                        // Mode "M" runs the query dialog instead of a new payment.
-                        ls_transType = "M";
-                        input.Memo = retArray[0];
-                        input.PayCode = retArray[3];
-                   
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
-                
-                    }
-                    else
-                    {
-                        result.MessageText = "金额不一样，无需异常订单查询！";
-                        return result;
-                    }
-                }
-               
+            // Code "11" asks for the saved order of this flow number. It either becomes query "M" or
+            // ends here with a reason. Memo and the saved pay code are set only after confirmation.
+            if (input.PayCode == SavedOrderCode && ls_transType == "C")
+            {
+                string orderMessage;
+                string[] order = LoadSavedOrder(input, out orderMessage);
+                if (order == null)
+                {
+                    result.MessageText = orderMessage;
+                    return result;
+                }
+                if (!ConfirmSavedOrder(order))
+                {
+                    result.MessageText = "已取消异常订单查询！";
+                    return result;
+                }
+
+                // Mode "M" runs the query dialog instead of a new payment.
+                ls_transType = "M";
+                savedOrderNo = order[0];
+                input.Memo = order[0];
+                input.PayCode = order[3];
+                GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
             }
             if (ls_transType == "C" || ls_transType == "M")
             {
@@ -122,7 +114,7 @@
                 {
                     // The test is case-sensitive and looks only at the first character, so "L123"
                     // passes and "l123" does not.
-                    if (input.PayCode.Substring(0,1) == "L")
+                    if (IsUnionPayCode(input.PayCode))
                     {
                         bankName = "联合支付";
                     }
@@ -175,7 +167,8 @@
                         return result;
                 }
 
-                // Only status "02" counts as success. Any other status reports the dialog's Msg.
+                // Only status "02" counts as success. Any other status reports the dialog's Msg, and
+                // a failed query puts the saved order number in front of it.
                 if (tmpRet.status == "02")
                 {
                     result.Response = 1;
@@ -193,13 +186,85 @@
                 }
                 else
                 {
-                    result.MessageText = tmpRet.Msg;
+                    if (ls_transType == "M")
+                    {
+                        result.MessageText = "异常订单" + savedOrderNo + "查询未成功：" + tmpRet.Msg;
+                    }
+                    else
+                    {
+                        result.MessageText = tmpRet.Msg;
+                    }
                 }
 
             }
             
             return result;
         }
+        #region 异常订单查询
+        // The code a cashier enters to query the saved order instead of paying again.
+        private const string SavedOrderCode = "11";
+
+        // A record needs at least four '|' fields: [0] order number, [1] amount as two-decimal
+        // text, [3] pay code.
+        private const int SavedOrderFieldCount = 4;
+
+        /// <summary>
+        /// 读取当前小票号的异常订单
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="message">无法查询的原因</param>
+        /// <returns>订单各字段，无法查询时返回null</returns>
+        private string[] LoadSavedOrder(BankParm input, out string message)
+        {
+            message = "";
+            String dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            String fullDir = dir + "\\log\\UnionPayHistoryOrder\\" + input.FlowNo + ".txt";
+            if (!System.IO.File.Exists(fullDir))
+            {
+                message = "小票号" + input.FlowNo + "没有异常订单记录，无法查询！";
+                return null;
+            }
+
+            GLog.WriteLog("银联接口查询结果,小票号:" + input.FlowNo);
+            string[] order = BankIniFileHelper.Read(fullDir).ToString().Split('|');
+            if (order.Length < SavedOrderFieldCount || string.IsNullOrEmpty(order[0]))
+            {
+                message = "小票号" + input.FlowNo + "的异常订单记录不完整，无法查询！";
+                return null;
+            }
+
+            string amount = input.Amount.ToString("F2");
+            if (amount != order[1])
+            {
+                message = "金额不一样，无需异常订单查询！订单金额：" + order[1] + "，本次金额：" + amount;
+                return null;
+            }
+            if (!IsUnionPayCode(order[3]))
+            {
+                message = "异常订单不是联合支付，无法查询！";
+                return null;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// 查询前由收银员确认异常订单
+        /// </summary>
+        private bool ConfirmSavedOrder(string[] order)
+        {
+            string text = "找到异常订单，是否查询？\r\n订单号：" + order[0] + "\r\n金额：" + order[1];
+            return MessageBox.Show(text, "异常订单查询", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 是否联合支付条码
+        /// </summary>
+        private bool IsUnionPayCode(string payCode)
+        {
+            return !string.IsNullOrEmpty(payCode) && payCode.Substring(0, 1) == "L";
+        }
+        #endregion
+
         #region 通用功能
         /// <summary>
         /// 获取字符串右边指定长度字符串
